Print templates for quotations cannot leave out a line that has nothing to say. A label beside an empty or zero value, such as a discount of 0.00 or a product code that was never captured, still prints on the client's copy.

Template authors should be able to wrap part of a template in `<!--SI:tag-->` and `<!--/SI:tag-->`, using any existing tag name, and have it print only when that tag has a non-blank, non-zero value. This should work for document tags and inside each item row. Templates without these markers should print as they do today.

The printable quotation is built by text replacement. Each `{{...}}` tag is swapped for its value, the row between the ITEMS markers is repeated per item, and whatever tags remain are erased by a final regular expression. Nothing in that sequence can take away the markup around a tag. The template decides which labels exist, and the data only decides what stands beside them.

The item row shows the effect clearly. A row containing `Clave: {{item.codigo}}` gets an empty string when the code is missing, so the page prints `Clave: ` with nothing after it. Amounts are worse, because they are formatted with `N2`: a zero importe becomes `0.00` and looks like a deliberate figure. The document tags probably behave the same way, since their values also reach the replacement loop as ready-made strings.

I considered dropping particular labels from the code, for instance removing the discount line when the discount is zero. That would tie the controller to the wording and table structure of one template, while the template is a file that can vary. The template author knows which label belongs to which value, so the author should mark the region and the code should only decide whether it survives.

For the marker I follow the convention already in use for rows, a pair of HTML comments. A section opens with `<!--SI:item.codigo-->` and closes with `<!--/SI:item.codigo-->`. Comments are harmless when the template is opened directly in a browser, and they can surround a whole table row. Repeating the tag name in the closing marker lets sections for different tags nest, because a backreference pairs each opening with its own closing.

The rule for having a value needs care, because by this point everything is a string. Blank or whitespace text counts as absent. For amounts I compare with `0m.ToString("N2")`, produced in the same request and therefore with the same culture as the formatted figures. I prefer that to parsing the text back into a number, since a text value of plain `0` could be a legitimate identifier, and parsing would hide it. Comparing with the printed zero only catches amounts that actually appear as zero.

One consequence is that a very small amount such as 0.004 is also treated as zero, because it prints as `0.00`. I think that is right: the reader of the page sees zero either way. A tiny negative amount may format with a minus sign and would then stay; that seems too rare to justify another rule.

Order matters in two places. The document sections have to be resolved before the document tags are filled, so the decision uses the raw values in `vars` and runs over template text only. Nothing a user typed into an observation or a name can then be taken for a marker. Later text is HTML-encoded before it goes in, so a typed `<!--` no longer has its angle bracket and cannot match in the final cleanup either.

The document pass also meets sections that belong to the item row, whose values are not known yet. It must not remove them, so an unknown tag keeps its markers and only its content is examined for nested sections. This mirrors how unknown placeholders are already left for the later steps. An item section that contains a document section therefore works: the inner one is settled first and the outer one waits for the row.

Inside the row loop the values are currently written straight into chained `Replace` calls. To decide a section by tag name I need them in a dictionary, so I collect the same seven values under the same names and loop over them in the same order. Amounts now go through `WebUtility.HtmlEncode` together with the texts. Digits, commas and points come through that unchanged, so ordinary figures print as before; a non-breaking space used as a separator would become an entity that renders the same.

Take a row with `<!--SI:item.codigo--><small>Clave: {{item.codigo}}</small><!--/SI:item.codigo-->` and an item whose code is empty. Under the present lines the comments stay in the output and the page shows `Clave: `. Under the new lines the section is dropped from that row. For an item with code `A-10`, the row becomes `<small>Clave: A-10</small>`, with the markers gone. Two such items in one quotation get different rows, because each starts from its own copy of the template.

The same holds for a number. With `<!--SI:item.importe-->{{item.importe}}<!--/SI:item.importe-->` and an importe of 0, the present result contains `0.00`, and the new one contains nothing for that section. With an importe of 150 both contain `150.00`. A template that wants zeros printed simply leaves the tag unwrapped.

After the rows are in place, some sections may still be unresolved: a misspelled tag, or an item tag used outside the ITEMS block. I remove these with their content just before leftover tags are erased. An unknown tag already prints as blank, and blank means the section should not print, so the two rules agree. The cost is that a misspelling hides its region. An opening marker with no matching closing one is not a section at all, so it remains an ordinary comment and its content prints.

Existing templates are affected only if they already contain a matched pair in exactly this form, which is unlikely. Without such a pair the regular expression finds nothing, all three passes return the text as it came, and the later steps receive the same input. Tag names stay case-sensitive in the lookup, just as the placeholders are, so authors can copy the name from inside the braces. No new endpoint parameter is needed, because the choice belongs to the template.

A test should pin down a document section with a blank value, with `0.00` and with a positive amount, checking that the markers never reach the output when the section is kept. It should also cover two items where only one has a code, a document section nested within an item section, an unknown tag, and an observation containing marker text that must print literally. Finally, a template with no sections should give the same HTML as it does now.

@@ -4,9 +4,9 @@
  * from the accessor's connection string and passes it to the static repository classes, which run
  * the queries. Detail and print first load the header (404 if absent). When the signed-in user
  * carries a client key, they compare it with the document's client before loading items. Printing
- * then resolves a template file, fills its {{...}} placeholders and its ITEMS row block, inlines
- * the logo as a data URI and returns the HTML. Failures are logged and returned as 500 responses
- * with a generic message.
+ * then resolves a template file, drops its optional SI sections whose value is blank or zero,
+ * fills its {{...}} placeholders and its ITEMS row block, inlines the logo as a data URI and
+ * returns the HTML. Failures are logged and returned as 500 responses with a generic message.
  */
 using System.Net;
 using System.Text;
@@ -43,6 +43,15 @@
     /// </summary>
     private const string FALLBACK_TEMPLATE = @"C:\Compac\ComercialSP\Formatos\Plantilla_Cotizacion_Cliente.html";
 
+    /// <summary>
+    /// Optional template section, opened by an SI:tag comment and closed by a /SI:tag comment.
+    /// Group 1 is the tag name and group 2 the content. The closing marker repeats the tag, so
+    /// sections for different tags can be nested.
+    /// </summary>
+    private static readonly Regex SeccionOpcional = new Regex(
+        @"<!--SI:([\w.]+)-->(.*?)<!--/SI:\1-->",
+        RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
     private readonly IConnectionStringAccessor _csAccessor;
     private readonly ILogger<CotizacionesSDKController> _logger;
 
@@ -104,6 +113,36 @@
                 System.Globalization.DateTimeStyles.None, out var dt)) return dt;
         if (DateTime.TryParse(s, out var dt2)) return dt2;
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether a formatted value is worth printing. Blank text is not, and neither is an
+    /// amount that prints as zero (0.00 in N2). A plain "0" is kept, since it may be an
+    /// identifier and not an amount.
+    /// </summary>
+    private static bool TieneValorVisible(string? valor)
+        => !string.IsNullOrWhiteSpace(valor) && valor != 0m.ToString("N2");
+
+    /// <summary>
+    /// Resuelve las secciones opcionales de la plantilla: conserva el contenido (sin marcas) si
+    /// su tag tiene valor y quita la sección completa si está vacío o en cero.
+    /// </summary>
+    private static string AplicarSecciones(string html, Dictionary<string, string> valores)
+    {
+        return SeccionOpcional.Replace(html, m =>
+        {
+            var clave = m.Groups[1].Value;
+            var contenido = m.Groups[2].Value;
+
+            // A tag that is not known here, such as an item tag during the document pass, keeps
+            // its markers for a later step; only the sections nested in it are resolved.
+            if (!valores.TryGetValue(clave, out var valor))
+                return "<!--SI:" + clave + "-->"
+                    + AplicarSecciones(contenido, valores)
+                    + "<!--/SI:" + clave + "-->";
+
+            return TieneValorVisible(valor) ? AplicarSecciones(contenido, valores) : "";
+        });
     }
 
     /// <summary>Parte un folio tipo "COT-0000001234" en (prefijo, numeros).</summary>
@@ -219,6 +258,11 @@
     /// <summary>
     /// Cotización imprimible: carga la plantilla HTML, reemplaza los datos de
     /// empresa/documento/partidas y devuelve el HTML listo para imprimir.
+    ///
+    /// La plantilla puede envolver una parte en &lt;!--SI:tag--&gt; y &lt;!--/SI:tag--&gt;
+    /// (p. ej. SI:doctos.descuento) para que solo se imprima cuando ese tag tenga un valor
+    /// distinto de vacío y de cero. Dentro del bloque ITEMS también se aceptan los tags
+    /// item.*, que se evalúan partida por partida.
     /// </summary>
     [HttpGet("pdf/{id:long}")]
     public async Task<IActionResult> Pdf(long id)
@@ -355,6 +399,10 @@
                 ["Estatus"] = StringOrEmpty(encabezado.Estatus),
             };
 
+            // Optional sections are decided before any value is written, so only markers that come
+            // from the template itself count.
+            html = AplicarSecciones(html, vars);
+
             // Every value is HTML-encoded except logo, a data URI meant for attributes.
             // Placeholders not in the dictionary, such as the item tags, are left for the later
             // steps.
@@ -378,15 +426,24 @@
                     // × 1 = 30, while importe is printed as stored.
                     var subtotalPartida = precio * cantidad * factor;
 
-                    // Each item starts from a fresh copy of the row template.
-                    string fila = bloque.Groups[1].Value;
-                    fila = fila.Replace("{{item.codigo}}", WebUtility.HtmlEncode(StringOrEmpty(it.Codigo)));
-                    fila = fila.Replace("{{item.cantidad}}", cantidad.ToString("N2"));
-                    fila = fila.Replace("{{item.descripcion}}", WebUtility.HtmlEncode(StringOrEmpty(it.Descripcion)));
-                    fila = fila.Replace("{{item.unidad}}", WebUtility.HtmlEncode(StringOrEmpty(it.Unidad)));
-                    fila = fila.Replace("{{item.precio}}", precio.ToString("N2"));
-                    fila = fila.Replace("{{item.subtotal}}", subtotalPartida.ToString("N2"));
-                    fila = fila.Replace("{{item.importe}}", importe.ToString("N2"));
+                    // Values by tag name, used both to decide the optional sections and to fill
+                    // the placeholders.
+                    var valoresItem = new Dictionary<string, string>
+                    {
+                        ["item.codigo"] = StringOrEmpty(it.Codigo),
+                        ["item.cantidad"] = cantidad.ToString("N2"),
+                        ["item.descripcion"] = StringOrEmpty(it.Descripcion),
+                        ["item.unidad"] = StringOrEmpty(it.Unidad),
+                        ["item.precio"] = precio.ToString("N2"),
+                        ["item.subtotal"] = subtotalPartida.ToString("N2"),
+                        ["item.importe"] = importe.ToString("N2"),
+                    };
+
+                    // Each item starts from a fresh copy of the row template, with its optional
+                    // sections decided by this item's own values.
+                    string fila = AplicarSecciones(bloque.Groups[1].Value, valoresItem);
+                    foreach (var kv in valoresItem)
+                        fila = fila.Replace("{{" + kv.Key + "}}", WebUtility.HtmlEncode(kv.Value));
                     sb.Append(fila);
                 }
                 // The whole block, markers included, is replaced by the rows, and with no items it
@@ -395,6 +452,10 @@
                 html = html.Replace(bloque.Value, sb.ToString());
             }
 
+            // Sections still unresolved name an unknown tag, or an item tag outside the ITEMS
+            // block. Such a tag prints as blank, so its section is removed as well.
+            html = SeccionOpcional.Replace(html, "");
+
             // Tags sin valor se eliminan.
             html = Regex.Replace(html, @"\{\{[^}]*\}\}", "");
 
